GetVelo does not give a usable velocity. The first Step after a character is created and placed reports its whole distance from the origin, and one moved while disabled reports that jump once it is back. The value also grows with the number of frames a Step covers.

It should be the movement per 30 fps frame. It should read zero until there is real movement to measure: after a model load, a delete, being switched on or off, or a Step of no frames. A skin change on an enabled character must not interrupt it.

The velocity comes from three lines at the end of Step: they read the position, set velo to the position minus lastPosition, and store the position for next time. That is correct only if lastPosition really is where the character stood one frame earlier. Nothing in those lines checks this, and there are several ordinary situations where it is false.

The plainest is the first Step. lastPosition is initialised to Vector3.zero, which is a legitimate place in the world but not one the character has been. A character placed at (120, 0, -40) and given Step(1) gets a velocity of (120, 0, -40). If it then walks to (121, 0, -40) and is stepped again, it gets (1, 0, 0), which is right. So one reading is badly wrong and then the value recovers, which makes this easy to miss and awkward for anything that reacts to speed or direction.

The same stale reference point matters later in a character's life. LoadModel builds a new model and sets enable to true, but leaves velo and lastPosition as they were, so a reused character measures its first movement from wherever its predecessor stood. Disable and Enable only flip the flag. If the character is not stepped while it is off, which is probably the usual case, GetVelo keeps returning the last walking speed, and the first Step after Enable counts the whole relocation as one frame of walking. DeleteChara also leaves the old velocity behind.

The second fault is the unit. Step takes a number of frames, yet the subtraction ignores that number. Take a character that covers one unit along x per frame. Moving from 121 to 123 under Step(2) gives (2, 0, 0) today, while moving half a unit under Step(0.5) gives (0.5, 0, 0). The walking speed is identical in both cases, but the answer depends on how time was cut up. Dividing by the frames gives (1, 0, 0) both times, and for Step(1) the division changes nothing.

I know that cNaviWin reads GetVelo from the controlled character. I have not checked what it does with the vector. If it uses only the direction, the unit change makes no difference to it. If it compares the length with a limit, it gets the same number as today at one frame per step and a steadier one otherwise. If it adds the vector to a position once per step, that needs checking before this goes in.

For the missing reference point I want an explicit flag, veloTracked, rather than a special value in lastPosition. Treating Vector3.zero as "unknown" would break for a character that really stands at the origin. The flag starts false, the first measurement stores the position and reports zero, and from then on differences are meaningful. With the example above, the first Step gives zero and the second gives (1, 0, 0).

I considered copying the current position into lastPosition at load or enable time. That depends on call order: a caller that loads the model or enables the character first and positions it afterwards would still see the jump. Leaving the reference open until the next Step works whichever way round the caller does it, because the position is read only at that moment. Another option is to cap velocities above some length, but that needs an invented threshold and would hide real fast movement while letting small jumps through.

The restart itself is two assignments, velo to zero and veloTracked to false, and it is wanted from several methods, so it belongs in one small private method, RestartVelo. The measurement moves into MeasureVelo, so Step stays readable and the rule for when a difference counts sits in a single condition.

Enable and Disable need some care. Callers may well call either of them every frame without asking about the present state first. If each call restarted the measurement, a character enabled before every Step would never report any velocity at all. So the restart happens only when the flag actually changes. Enabling a character that is already on keeps its velocity and its reference point, and disabling one that is already off likewise does nothing new.

LoadSkinFile is the other trap. It currently goes straight through LoadModel, so putting the restart there would make a walking character report a standstill just because its look changed. dq_battle does load a skin onto a player character this way. I therefore split the actual model replacement into BuildModel, which sets modelPath and rootFrame and nothing else. LoadModel uses it and restarts the velocity; LoadSkinFile uses it and then calls Enable. The skin load still leaves the character switched on, as it does now, and the velocity restarts only if the character had been off.

A Step that covers no frames needs a defined answer, since dividing by zero would put infinities or NaN into the vector. I treat it as no time having passed: the velocity is zero and the position is still recorded, so whatever moved the character in that moment counts as placing it. A character standing still under Step(0) already reads zero today, so a paused scene looks the same. A negative count falls under the same rule, because a speed over negative time would point backwards. Today both cases return the raw displacement, so a caller that moves a character and then steps it by zero will notice the difference.

MeasureVelo gets the rate exactly as Step receives it, without the character's own step that the summary of Step mentions. That factor says how fast the motion plays, not how much time has passed, and a character walking with a slowed animation still covers the same ground. The summary should say that the velocity is taken over the rate frames, since the present wording, that Step follows the pose, leaves the unit open.

One limit remains. A character that stays enabled and is moved a long way between two Steps still reports that distance as movement. Nothing in Step can tell a teleport from a fast run. A character that is stepped while off also loses one reading when it is enabled again, because the restart does not know the position was being followed. One zero reading is a much smaller error than a false jump.

Tests should pin the first Step away from the origin giving zero and the second giving the true movement; equal speeds under Step(0.5), Step(1) and Step(2) giving equal vectors; and Step(0) giving zero with finite components. They should also cover a move between Disable and Enable giving zero on the next Step, repeated Enable calls on a walking character leaving its velocity intact, and LoadSkinFile on an enabled walking character not interrupting it, while LoadModel and DeleteChara both bring it to zero.

@@ -32,8 +32,15 @@
 	bool texAnimeUpdate = true;
 	bool texAnimeAllOff;
 	uint drawOffFlag;
+
+	/// <summary>The movement per 30 fps frame, as the last Step measured it.</summary>
 	Vector3 velo = Vector3.zero;
+
+	/// <summary>Where the character stood at the last Step; it counts only while veloTracked is set.</summary>
 	Vector3 lastPosition = Vector3.zero;
+
+	/// <summary>True once a Step has noted a position that the next movement can be measured from.</summary>
+	bool veloTracked;
 
 	/// <summary>The file the model was built from.</summary>
 	public string GetModelPath()
@@ -41,12 +48,22 @@
 		return modelPath;
 	}
 
-	/// <summary>Builds the model from a character file (a pack read into memory).</summary>
+	/// <summary>
+	/// Builds the model from a character file (a pack read into memory). The character starts anew
+	/// in the scene, so its velocity starts over too.
+	/// </summary>
 	public void LoadModel(FileBytePtr pack)
+	{
+		BuildModel(pack);
+		enable = true;
+		RestartVelo();
+	}
+
+	/// <summary>Puts the model of the file in place of the present one; the rest of the character's state stays.</summary>
+	void BuildModel(FileBytePtr pack)
 	{
 		modelPath = pack == null ? string.Empty : pack.filepath ?? string.Empty;
 		rootFrame = new mgCFrame("root");
-		enable = true;
 	}
 
 	/// <summary>Adds the motions of a character file to the model.</summary>
@@ -60,7 +77,9 @@
 	/// <summary>Replaces the model's skin (its look) with the one in the file.</summary>
 	public void LoadSkinFile(CHR_LOAD_INFO info)
 	{
-		LoadModel(info.pack);
+		// Only the look changes: a character that is walking keeps its velocity.
+		BuildModel(info.pack);
+		Enable();
 	}
 
 	/// <summary>Deletes the character's model (an effect model built outside the scene): it is empty and off.</summary>
@@ -69,6 +88,7 @@
 		DeleteImage();
 		enable = false;
 		motionName = null;
+		RestartVelo();
 	}
 
 	/// <summary>Drops the model's image; the character keeps its place.</summary>
@@ -98,13 +118,27 @@
 		return enable;
 	}
 
+	/// <summary>
+	/// Switches the character on. One that was off may have been moved meanwhile, so its velocity
+	/// starts over; one that is on already keeps it.
+	/// </summary>
 	public void Enable()
 	{
+		if (!enable) {
+			RestartVelo();
+		}
 		enable = true;
 	}
 
+	/// <summary>
+	/// Switches the character off. Its velocity drops to zero, so that no old speed is left to read;
+	/// nothing happens to one that is off already.
+	/// </summary>
 	public void Disable()
 	{
+		if (enable) {
+			RestartVelo();
+		}
 		enable = false;
 	}
 
@@ -147,7 +181,10 @@
 		return motionName == null || motionPlayed >= MOTION_FRAMES;
 	}
 
-	/// <summary>Moves the motion on by rate frames (times the character's own step) and follows the pose for the velocity.</summary>
+	/// <summary>
+	/// Moves the motion on by rate frames (times the character's own step) and measures the velocity
+	/// over the rate frames.
+	/// </summary>
 	public void Step(float rate)
 	{
 		if (motionName != null) {
@@ -158,9 +195,34 @@
 				motionFrame = (motionFlag & MTN.NO_LOOP) != 0 ? MOTION_FRAMES : motionFrame - MOTION_FRAMES;
 			}
 		}
+		MeasureVelo(rate);
+	}
+
+	/// <summary>
+	/// Takes the velocity from the way the character went since the last Step, spread over the frames
+	/// that passed. Without an earlier position, or when no time passed, the character was placed
+	/// and did not walk: the velocity is zero and the next Step measures from here.
+	/// </summary>
+	void MeasureVelo(float frames)
+	{
 		Vector3 pos = GetPosition();
-		velo = pos - lastPosition;
+		if (veloTracked && frames > 0f) {
+			velo = (pos - lastPosition) / frames;
+		} else {
+			velo = Vector3.zero;
+		}
 		lastPosition = pos;
+		veloTracked = true;
+	}
+
+	/// <summary>
+	/// Forgets the velocity and the position it was measured from. The next Step only notes where
+	/// the character stands, so it may be placed before or after this call.
+	/// </summary>
+	void RestartVelo()
+	{
+		velo = Vector3.zero;
+		veloTracked = false;
 	}
 
 	public void SetStep(float rate)
@@ -173,6 +235,10 @@
 		changeStep = frames;
 	}
 
+	/// <summary>
+	/// The character's movement per 30 fps frame, however many frames the last Step covered. It is
+	/// zero until two Steps have seen the character since it was loaded or switched on or off.
+	/// </summary>
 	public Vector3 GetVelo()
 	{
 		return velo;
